A chart can only be filled piece by piece. When the content of one chart is collected in two chart objects, a caller outside the assembly cannot bring them together, because connections and parameters can be added but not read back. Package type positions also differ between the two objects.

It should be possible to take the whole content of one chart object into another for the same chart, and to learn where each of its package types ends up. Contradictory parts must be refused with all contradictions named and the receiving chart left untouched. Existing methods keep behaving as they do.

The class offers one single-object add method per kind of content: AddBlock, AddConnection, AddParameter, AddRuntimeGroup and AddPackageType. Each takes a single object and puts it in the matching list. Nothing works on a whole chart, so two objects that each hold half of the same chart have to be combined by hand.

By hand does not work from outside the assembly. Connections and Parameters are internal lists, while AddConnection and AddParameter are public. An outside caller can put connections and parameters into a chart and has no list to read them from again. Copying what it can reach would give a chart with blocks but without the wiring between them. So the operation belongs in this class, where both objects' lists are accessible.

The second difficulty is the package types. AddPackageType returns a position, found with IndexOf and cast to ushort. That number only means something within one chart object. If the receiving chart holds stamps A and B, and the part holds B and C, then B is 0 in the part and 1 in the receiver, and C is 1 in the part and 2 in the receiver once it has been added. Anything that remembers the part's numbers points at the wrong stamp after a plain copy.

I therefore let the merge return an array with one entry per package type of the part, holding the index in the receiving chart. For the example above it is 1, 2. With an empty receiver it is 0, 1, the same numbers as in the part. Entries that the receiver already has keep their place, because new stamps are only appended. That matters, since indexes handed out earlier must stay valid.

Whether blocks store such an index themselves still has to be checked. If they do, the caller has to translate it with the returned array. I do not want Merge to change the part's objects, because they are shared: after the merge the same Block instances sit in both charts, and rewriting them would break the part. Returning the translation leaves that decision with the code that knows about the numbers.

Next come the single values, where two parts may disagree. For the chart name, the guid, the five dependency informations and the additional info the rule is the same: if the receiver has none, it takes the part's value; if the part has none, the receiver keeps its own. If both have one and they differ, the merge is refused. Silently keeping one side would lose data, and nothing here can combine two DependencyInfo objects. A caller that knows which side is right can clear the other one first, since these values can all be set from outside.

What counts as different depends on the value. Names and guids are compared by value, and Guid.Empty, the default of a guid nobody has set, counts as missing. For a dependency information, the same instance on both sides is harmless, so I compare by reference and do not rely on how that type defines equality. The additional info is a byte array, and two arrays read separately can easily hold the same bytes. There I compare contents with SequenceEqual, which needs the System.Linq import. For example, 1, 2 against another array with 1, 2 passes, while 1, 2 against 1, 3 is a conflict.

The part must also belong to the same chart. ChartIdDoId is the right thing to compare, because ChartDependency already uses it to identify a chart. Mixing blocks of one chart with the identity of another would give an object that looks valid and is not. Merging a chart into itself is refused too: the loop would add to Blocks while enumerating the same list, which fails halfway with an InvalidOperationException and leaves an extra block behind.

All of these checks run before the first change. If I checked each kind of content as I went, a conflicting additional info at the end would be noticed only after the blocks had been appended, and the receiver would be half merged with no way back. So FindMergeConflicts collects every contradiction first, and Merge throws one ArgumentException that names them all. A receiver and a part that differ in ChartGuid and also carry two different GroupsDependencyInfo objects get both names in one message, and the caller does not have to fix them one at a time.

For the lists I go through the existing add methods and do not write to the lists directly. AddConnection adds connections that are equal by out pin and in pin only once, and a connection present in both objects should obey the same rule. If the receiver holds connection X and the part holds X and Y, the receiver ends up with X and Y. Blocks, parameters and runtime groups have no duplicate check today, as the comment in AddConnection says, and I leave that rule alone.

A consequence is that merging the same part twice appends its blocks twice. I considered skipping blocks the receiver already contains, but that depends on what equality means for a Block, and dropping a block that merely looks equal would be worse than a visible duplicate. The documentation of Merge says that a part is to be merged once.

I put the loop for each kind of content next to its add method, and keep Merge itself as a short sequence of steps. The alternative was one long method with all the loops. With the small methods, someone who later changes how a connection or a package type is added finds the merging rule right beside it. They stay private, so the only new public member is Merge.

The comment on AdditionalInfo says that setter and getter pass the same array instance. Merge does the same when it takes the array over, so the comment has to mention it. The summaries of the class, of PackageTypes and of Connections also gain a sentence each, because the order of the package types and the limited access to the connections are the two facts that a merge rests on.

A test should pin down the index array for overlapping package types, for an empty receiver and for a part without any, which gives an empty array. It should check that a shared connection appears once and that blocks keep their order, the receiver's first. It should cover taking over each missing single value and refusing each differing one, plus a null part, a part with another ChartIdDoId and the chart itself. The most valuable case is a refused part with several conflicts: the message names all of them, and the receiver's lists have the same counts as before.

@@ -1,10 +1,13 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 namespace Siemens.MC.Drives.Dcc.Ydb.PublicData
 {
     /// <summary>
     /// A chart is a plan built up by a set of blocks.
+    /// Its content may be collected in several chart objects, which <see cref="Merge"/> brings
+    /// together.
     /// </summary>
     public class Chart
     {
@@ -101,7 +104,8 @@
         public byte ChartId { get; set; }
 
         /// <summary>
-        /// A list of package types
+        /// A list of package types. The position in the list is the index that AddPackageType
+        /// returns, so merging only appends and never reorders.
         /// </summary>
         public IList<UmcVersionStamp> PackageTypes { get; } = new List<UmcVersionStamp>();
 
@@ -116,7 +120,8 @@
         public IList<Block> Blocks { get; } = new List<Block>();
 
         /// <summary>
-        /// A list of connections
+        /// A list of connections. Callers outside the assembly cannot read it and combine the
+        /// connections of two chart objects with Merge.
         /// </summary>
         internal IList<Connection> Connections { get; } = new List<Connection>();
 
@@ -126,7 +131,8 @@
         internal IList<PinParameter> Parameters { get; } = new List<PinParameter>();
 
         /// <summary>
-        /// Null means no additional info. The setter and getter pass the same array instance, not a
+        /// Null means no additional info. The setter, the getter and Merge pass the same array
+        /// instance, not a
         /// copy.
         /// </summary>
         private byte[] AdditionalInfo = null;
@@ -143,12 +149,116 @@
         }
 
         /// <summary>
+        /// Takes the whole content of another chart object for the same chart into this one.
+        /// The part itself is not changed, but both charts share its objects afterwards. Merge a
+        /// part only once, because blocks, parameters and runtime groups are always appended.
+        /// </summary>
+        /// <param name="part">The chart object to take the content from.</param>
+        /// <returns>For each package type of the part, its index in this chart.</returns>
+        /// <exception cref="ArgumentException">
+        /// The part contradicts this chart. This chart is unchanged in that case.
+        /// </exception>
+        public ushort[] Merge(Chart part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+
+            // All conflicts are collected before the first change, so a refused part leaves
+            // nothing behind.
+            IList<string> conflicts = FindMergeConflicts(part);
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("The chart part cannot be merged: " + string.Join(", ", conflicts), nameof(part));
+            }
+
+            m_ChartName = m_ChartName ?? part.m_ChartName;
+            if (ChartGuid == Guid.Empty)
+            {
+                ChartGuid = part.ChartGuid;
+            }
+
+            InstStructDependencyInfo = InstStructDependencyInfo ?? part.InstStructDependencyInfo;
+            GroupsDependencyInfo = GroupsDependencyInfo ?? part.GroupsDependencyInfo;
+            CreationDependencyInfo = CreationDependencyInfo ?? part.CreationDependencyInfo;
+            ConnectionDependencyInfo = ConnectionDependencyInfo ?? part.ConnectionDependencyInfo;
+            ActivateDependencyInfo = ActivateDependencyInfo ?? part.ActivateDependencyInfo;
+
+            MergeAdditionalInfo(part);
+            MergeBlocks(part);
+            MergeConnections(part);
+            MergeParameters(part);
+            MergeRuntimeGroups(part);
+            return MergePackageTypes(part);
+        }
+
+        /// <summary>
+        /// Names everything in which the part contradicts this chart. Empty if it can be merged.
+        /// </summary>
+        private IList<string> FindMergeConflicts(Chart part)
+        {
+            List<string> conflicts = new List<string>();
+            if (ReferenceEquals(this, part))
+            {
+                conflicts.Add("the part is the chart itself");
+            }
+            if (ChartIdDoId != part.ChartIdDoId)
+            {
+                conflicts.Add(nameof(ChartIdDoId));
+            }
+            // Both names are already lowercased by the ChartName setter.
+            if (m_ChartName != null && part.m_ChartName != null && m_ChartName != part.m_ChartName)
+            {
+                conflicts.Add(nameof(ChartName));
+            }
+            if (ChartGuid != Guid.Empty && part.ChartGuid != Guid.Empty && ChartGuid != part.ChartGuid)
+            {
+                conflicts.Add(nameof(ChartGuid));
+            }
+
+            CheckDependencyInfo(conflicts, nameof(InstStructDependencyInfo), InstStructDependencyInfo, part.InstStructDependencyInfo);
+            CheckDependencyInfo(conflicts, nameof(GroupsDependencyInfo), GroupsDependencyInfo, part.GroupsDependencyInfo);
+            CheckDependencyInfo(conflicts, nameof(CreationDependencyInfo), CreationDependencyInfo, part.CreationDependencyInfo);
+            CheckDependencyInfo(conflicts, nameof(ConnectionDependencyInfo), ConnectionDependencyInfo, part.ConnectionDependencyInfo);
+            CheckDependencyInfo(conflicts, nameof(ActivateDependencyInfo), ActivateDependencyInfo, part.ActivateDependencyInfo);
+
+            if (HasOtherAdditionalInfo(part))
+            {
+                conflicts.Add(nameof(AdditionalInfo));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Two different dependency informations cannot be combined, so they are a conflict.
+        /// </summary>
+        private static void CheckDependencyInfo(IList<string> conflicts, string name, DependencyInfo own, DependencyInfo other)
+        {
+            if (own != null && other != null && !ReferenceEquals(own, other))
+            {
+                conflicts.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Add a new block to the chart.
         /// </summary>
         /// <param name="block">The new block.</param>
         public void AddBlock(Block block)
         {
             Blocks.Add(block);
+        }
+
+        /// <summary>
+        /// Appends the blocks of the part in their order.
+        /// </summary>
+        private void MergeBlocks(Chart part)
+        {
+            foreach (Block block in part.Blocks)
+            {
+                AddBlock(block);
+            }
         }
 
         /// <summary>
@@ -163,6 +273,17 @@
         }
 
         /// <summary>
+        /// Adds the connections of the part. Those that both charts have stay single.
+        /// </summary>
+        private void MergeConnections(Chart part)
+        {
+            foreach (Connection connection in part.Connections)
+            {
+                AddConnection(connection);
+            }
+        }
+
+        /// <summary>
         /// Add a new parameter to the chart.
         /// </summary>
         /// <param name="parameter">The new parameter.</param>
@@ -172,6 +293,17 @@
         }
 
         /// <summary>
+        /// Appends the parameters of the part in their order.
+        /// </summary>
+        private void MergeParameters(Chart part)
+        {
+            foreach (PinParameter parameter in part.Parameters)
+            {
+                AddParameter(parameter);
+            }
+        }
+
+        /// <summary>
         /// Add a new RuntimeGroup to the chart.
         /// </summary>
         /// <param name="runtimeGroup">The new RuntimeGroup.</param>
@@ -180,6 +312,17 @@
             RuntimeGroups.Add(runtimeGroup);
         }
 
+        /// <summary>
+        /// Appends the RuntimeGroups of the part in their order.
+        /// </summary>
+        private void MergeRuntimeGroups(Chart part)
+        {
+            foreach (RuntimeGroup runtimeGroup in part.RuntimeGroups)
+            {
+                AddRuntimeGroup(runtimeGroup);
+            }
+        }
+
         public byte[] GetAdditionalInfo()
         {
             return AdditionalInfo;
@@ -193,6 +336,26 @@
         public bool IsAdditionalInfoAvailable()
         {
             return AdditionalInfo != null;
+        }
+
+        /// <summary>
+        /// True if both charts have additional info and the bytes differ.
+        /// </summary>
+        private bool HasOtherAdditionalInfo(Chart part)
+        {
+            return IsAdditionalInfoAvailable() && part.IsAdditionalInfoAvailable()
+                && !AdditionalInfo.SequenceEqual(part.AdditionalInfo);
+        }
+
+        /// <summary>
+        /// Takes the additional info of the part if this chart has none.
+        /// </summary>
+        private void MergeAdditionalInfo(Chart part)
+        {
+            if (!IsAdditionalInfoAvailable())
+            {
+                SetAdditionalInfo(part.GetAdditionalInfo());
+            }
         }
 
         /// <summary>
@@ -236,5 +399,20 @@
 
             return packageIndex;
         }
+
+        /// <summary>
+        /// Adds the package types of the part and returns, for each position in the part's list,
+        /// the index in this chart.
+        /// </summary>
+        private ushort[] MergePackageTypes(Chart part)
+        {
+            ushort[] packageIndexes = new ushort[part.PackageTypes.Count];
+            for (int i = 0; i < packageIndexes.Length; i++)
+            {
+                packageIndexes[i] = AddPackageType(part.PackageTypes[i]);
+            }
+
+            return packageIndexes;
+        }
     }
 }
